When the load cycle calculation is asked to run without usable input, the result only says Error. A request that never carried any input and a request whose input has no load cycle look exactly the same to the caller, although the first points to a wiring mistake and the second to data the user has not supplied yet. The result should also say which of the two was the cause, and a copied result should keep that information. Successful calculations, the existing Ok and Error outcomes, progress reports and cancellation should behave as they do today.

The job currently decides everything with one condition, `input?.LoadCycle != null`. If it holds, the calculator runs and the result is marked Ok. If it does not hold, the else branch sets `ValidationResult.Error` and leaves the load cycle null. The null-conditional operator folds two different situations into one, and by the time the else branch runs nothing records which of them applied.

The two situations deserve different reactions. A null input means that whoever issued the request handed over nothing, which is probably a programming or wiring fault. An input with a null `LoadCycle` means the request was formed but its data is incomplete, which a user interface could answer with a prompt. `ConstantLoadViewModel` receives this service through `IServiceBase` with the same input and result types, so the result object is the natural channel for telling it the difference.

I considered throwing for the null input and keeping Error for the missing load cycle. That would separate the cases, but a caller that today gets an Error result would suddenly face an exception. Adding new members to `ValidationResult` is no better: that enum comes from the shared common namespaces, other services probably use it as well, and existing comparisons with `ValidationResult.Error` would stop matching here. So the outcome stays as it is and the cause goes into a separate property beside it.

For the cause I want an enum rather than a text. A message would have to be worded and perhaps translated, and callers would end up comparing strings. `CalculateLoadCycleErrorReason` gets three members: `None`, `InputMissing` and `LoadCycleMissing`. It sits next to the result type because it has meaning only for this calculation.

`None` is the first member, so it is also the default value of the enum. I still set it in the constructor, because the constructor already states its `Unknown` default explicitly and the two belong together. It follows that `None` alone does not mean success: a freshly created result has `Unknown` with `None`. The documentation of the member should say so, and callers should keep looking at `ValidationResult` first.

In `Execute` I replace the single condition with three branches: no input, input without load cycle, and the calculation. The order matters, since `input.LoadCycle` may be read only once the input is known to be present. Both rejecting branches must set the outcome and the reason as a pair, so I put that pair into a small private method, `RejectInput`. That way a later third reason cannot accidentally be recorded without Error.

Take a null input as the first example. Under the present lines the result has `ValidationResult` Error and a null `LoadCycle`. With the new lines it has the same two values plus `InputMissing`. For an input object whose `LoadCycle` is null, the present result is again Error with a null `LoadCycle`, identical to the first; the new one carries `LoadCycleMissing`. With a load cycle present, the calculator's return value is stored, the outcome is Ok and the reason stays `None`.

The surrounding flow does not move. The 0 report comes first, the cancellation check still precedes any look at the input, and the 100 report follows whichever branch ran, including the rejecting ones. If `LoadCalc` throws, the exception still leaves `Execute` before Ok is set. I do not want to turn such an exception into a further reason, because that would hide a failure that currently reaches the caller.

`Clone` needs the same care as the job. It starts from a new result and copies members one at a time, so a property that is not mentioned there would silently fall back to `None`. A copied Error would then have lost its cause, which is the very gap I am closing. The value is an enum, so a plain assignment is enough, unlike the load cycle, which is cloned. The constructor comment speaks of one default that gets overwritten, and it has to cover both now.

Existing callers should compile unchanged. The backend controller tests build a result with an object initializer that sets only `LoadCycle`; that stays valid, and such a result simply has `None`. The rule test constructs the service from the job and the infrastructure, and neither constructor signature is touched. One thing remains to be checked: if a result is ever serialized on its way to a frontend, the extra property would appear there, and although an additional member is usually harmless, the consumer should be confirmed to tolerate it.

A test should run the job directly with a null input and with an input lacking a load cycle, and assert both the unchanged Error and the differing reasons. It should also assert that the load cycle is null in both cases and that a valid input gives Ok with `None`. A further case should clone a result for each of the two reasons and compare the reason with the source, since forgetting that member is the most likely future slip.

Progress is worth one more assertion: a rejected request should still report 100, so that a waiting display does not stop at 0. A cancelled token combined with a null input is useful too, because the check comes before the branches and the caller should see the cancellation rather than an `InputMissing` result. Together these cases pin down that the new information is purely additional and that nothing a caller relies on today has shifted.

@@ -1,7 +1,8 @@
 /*
  * Wraps LoadCycleCalculator.LoadCalc in a service. The job reports 0% progress and checks for
- * cancellation. It then sets the calculated load cycle with Ok, or Error when the input or its
- * load cycle is null, and reports 100%. The result type clones deeply through LoadCycleData.Clone.
+ * cancellation. It then sets the calculated load cycle with Ok, or Error together with the reason
+ * when the input or its load cycle is null, and reports 100%. The result type clones deeply through
+ * LoadCycleData.Clone.
  * SS_CalculateLoadCycle injects the job into ServiceBaseEx at normal priority with a request table
  * size of 5.
  */
@@ -32,7 +33,7 @@
         {
             // progress may be null; the report is skipped without error in that case.
             progress?.Report(0, cancelToken);
-            // Both branches below overwrite Unknown, so Execute itself only ever returns Ok or
+            // Every branch below overwrites Unknown, so Execute itself only ever returns Ok or
             // Error.
             var result = new CalculateLoadCycleServiceResult
             {
@@ -43,24 +44,59 @@
             // call returns no result at all.
             cancelToken.ThrowIfCancellationRequested();
 
-            if (input?.LoadCycle != null)
+            if (input == null)
+            {
+                RejectInput(result, CalculateLoadCycleErrorReason.InputMissing);
+            }
+            else if (input.LoadCycle == null)
+            {
+                RejectInput(result, CalculateLoadCycleErrorReason.LoadCycleMissing);
+            }
+            else
             {
                 // Ok is set only after LoadCalc returns; if LoadCalc throws, the exception
                 // propagates and no result is produced.
                 result.LoadCycle = LoadCycleCalculator.LoadCalc(input.LoadCycle);
                 result.ValidationResult = ValidationResult.Ok;
             }
-            else
-            {
-                // On Error, LoadCycle is left null.
-                result.ValidationResult = ValidationResult.Error;
-            }
 
             progress?.Report(100, cancelToken);
             return result;
         }
+
+        /// <summary>
+        /// Marks the result as Error and records why no calculation was made.
+        /// </summary>
+        private static void RejectInput(CalculateLoadCycleServiceResult result, CalculateLoadCycleErrorReason reason)
+        {
+            // On Error, LoadCycle is left null.
+            result.ValidationResult = ValidationResult.Error;
+            result.ErrorReason = reason;
+        }
     }
 
+
+    /// <summary>
+    /// Tells why a load cycle calculation ended with ValidationResult.Error.
+    /// </summary>
+    public enum CalculateLoadCycleErrorReason
+    {
+        /// <summary>
+        /// No error is recorded. This is not a sign of success by itself, because a result that is
+        /// still Unknown has this value too.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request carried no input at all.
+        /// </summary>
+        InputMissing,
+
+        /// <summary>
+        /// The request carried an input, but the input has no load cycle.
+        /// </summary>
+        LoadCycleMissing,
+    }
 
     /// <inheritdoc />
     public class CalculateLoadCycleServiceResult : ICloneable<CalculateLoadCycleServiceResult>
@@ -68,8 +104,9 @@
         /// <inheritdoc />
         public CalculateLoadCycleServiceResult()
         {
-            // Clone relies on this default and then overwrites it with the source value.
+            // Clone starts from these defaults and then overwrites them with the source values.
             ValidationResult = ValidationResult.Unknown;
+            ErrorReason = CalculateLoadCycleErrorReason.None;
         }
 
         /// <inheritdoc />
@@ -77,6 +114,11 @@
 
         /// <inheritdoc />
         public ValidationResult ValidationResult { get; set; }
+
+        /// <summary>
+        /// The cause when ValidationResult is Error; None for a calculated load cycle.
+        /// </summary>
+        public CalculateLoadCycleErrorReason ErrorReason { get; set; }
 
         /// <inheritdoc />
         public CalculateLoadCycleServiceResult Clone()
@@ -89,6 +131,7 @@
             }
 
             copy.ValidationResult = this.ValidationResult;
+            copy.ErrorReason = this.ErrorReason;
 
             return copy;
         }
